The scoring settings can list every game mode, but only as enum values. A menu or a settings file that offers modes by name has no matching names from this class, and no way to turn a name typed or saved as text back into a mode. I want mode names listed in the same order as the modes. I also want a case-insensitive lookup from name to mode that rejects anything that is not a declared name.

Today the static constructor fills `_gmGameModes` from `Enum.GetValues(typeof(GameMode))`, and the `GameModes` property hands that array out as is. Its own summary says it exists "to offer a choice of modes". A choice shown to a person, or stored in a plain-text config, needs names. It also needs the way back from a name to a mode, and this class offers neither. Each caller would have to call `ToString` itself and write its own parser. Those parsers would drift from each other and from the order that `GameModes` uses.

The lookup has one trap. The obvious tool is `Enum.TryParse`, but it also accepts numeric strings, and it accepts numbers that are not declared members. The `_readGameMode` comment already warns that the stored int is cast without checking, so an undefined value can leak in from an attribute. A name lookup should not open a second door for that. So I build the names once in the static constructor, right after `_gmGameModes`, as `_gmGameModes.Select(gm => gm.ToString())`. That keeps the two arrays index for index, and the order of `GameModes` stays exactly as it is. `FindGameMode` then walks the two arrays together and compares with `StringComparison.OrdinalIgnoreCase` after trimming. It returns the matching mode or null, so it never returns a value outside `GameModes`. A nullable result suits "not found" better than throwing, because the input comes from users or files.

The names array has to be built after `_gmGameModes` and still inside the static constructor. Then it exists before any instance or any static member is touched, the same guarantee the `AddType` registration relies on. `GameModeNames` returns the shared array just as `GameModes` does. That matches the existing style, and the summary will say it is shared. If the enum ever declares two names for one value, `ToString` reports only one of them, so the alias would neither appear in the list nor be found. The summary should state that the lookup matches the listed names only. Nothing about the stored attribute format changes, because the `GameMode` property still goes through `_readGameMode` and `_write` with the int form.

Some examples. Today a caller holding the text "1" has nothing here to convert it with. Through `Enum.TryParse` it would get mode value 1 whether or not a member carries it. With the new lookup, `FindGameMode("1")` returns null, because no listed name is "1". `FindGameMode(null)` and `FindGameMode("   ")` also return null. Passing the name of a declared mode in any letter case, padded with spaces, returns that mode.

A test should check three things. First, `GameModeNames.Length` equals `GameModes.Length`, and each name at index i equals `GameModes[i].ToString()`. Second, every listed name, upper-cased, maps back to the mode at the same index. Third, numeric text, empty text, null and an unknown word all give null.

@@ -165,6 +165,7 @@
             AddType<GameMode>(_readGameMode, _write);
 
             _gmGameModes = Enum.GetValues(typeof(GameMode)).Cast<GameMode>().ToArray();
+            _sGameModeNames = _gmGameModes.Select(gm => gm.ToString()).ToArray();
 
             _xdDefault = new XDocument(_XDocumentHeader, new[] { newElement() });
         }
@@ -217,5 +218,33 @@
         /// Lists every GameMode value, for example to offer a choice of modes.
         /// </summary>
         public static GameMode[] GameModes => _gmGameModes;
+
+        /// <summary>
+        /// Filled once in the static constructor from _gmGameModes, so each name sits at the same
+        /// index as its mode in GameModes. All callers share this one array.
+        /// </summary>
+        static readonly string[] _sGameModeNames;
+
+        /// <summary>
+        /// Lists the name of every GameMode value, in the same order as GameModes.
+        /// </summary>
+        public static string[] GameModeNames => _sGameModeNames;
+
+        /// <summary>
+        /// Returns the mode whose name in GameModeNames matches the given text, ignoring case and
+        /// surrounding white space, or null when none does. Numbers are not accepted.
+        /// </summary>
+        public static GameMode? FindGameMode(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            name = name.Trim();
+            for (int i = 0; i < _gmGameModes.Length; i++)
+            {
+                if (string.Equals(_sGameModeNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return _gmGameModes[i];
+            }
+            return null;
+        }
     }
 }
